Customers often send purchase orders as XML files packed in a ZIP, but the mailbox monitor only recognises loose XML attachments. A message carrying just a ZIP is recorded as "sin adjunto XML", and its orders never reach reception.

Orders inside a ZIP should be received under the same rules and limits as loose ones. Each should be reported individually, and one already registered from the same message should not be entered twice. The ZIP counts as one attachment. When a message holds more XML files than the limit of 18, the stored detail and the receipt should say how many were left out.

The gap starts where the attachments are selected. A part qualifies only if its file name ends in .xml or its content type is application/xml. A ZIP meets neither condition, so it never enters `adj`, and nothing later in the method knows that it exists. The sender did send orders, but the monitor treats the message as having nothing useful in it.

The dedup check just above the selection makes this worse. A message whose key is already stored returns "ya procesado" straight away. Once a ZIP-only message has been recorded as having no XML, later passes will not look at it again. The orders are lost unless somebody opens the mail by hand. Messages already recorded that way stay as they are after this work, because I do not want to touch stored keys; the sender has to send those again.

Take a message with one attachment, `pedido.zip`, holding `oc-101.xml`, `oc-102.xml` and `notas.pdf`. Under the present selection `adj` is empty, the attachment count is 0 and the detail is "sin adjunto XML". Under the new lines `adj` has one element, so the count is 1. Both XML files go to `RecibirDeCorreoAsync`, and the detail has one entry for each, beginning with `pedido.zip/oc-101.xml` and `pedido.zip/oc-102.xml`. The PDF is ignored, just as a loose PDF is.

The simplest idea is to widen the filter and unpack inside the existing loop. That loop body already handles naming, decoding, the size limit, the opening bytes, the service call and the error texts, so a second nested loop would have to repeat most of it. I prefer to move the shared tail, from the check on the opening bytes to the recorded result, into one method used by both kinds of attachment. A packed order is then judged by exactly the rule a loose one gets, including the requirement that the content begins with `<?xml`.

I also considered unpacking every ZIP up front, while the attachments are being selected, so that the rest could work on a flat list of XML files. That would open archives from automated or self-sent mail before the checks that discard it have run, and it would hold all the unpacked files in memory together. Selecting only by name and type keeps that step cheap. Each archive is opened after the checks, and its files are read one at a time.

Order matters once two kinds of attachment share one limit. The present loop takes the first 18 parts. If a ZIP with 18 orders came before a loose XML, the loose one would fall outside the limit, although it is accepted today. So I sort loose XML first and ZIPs after. The sort is stable, so a message with only loose XML is handled in the same order as now, and adding a ZIP can never push out a loose file that used to get in.

The limit itself stays at 18, but it now counts XML files rather than parts, wherever they come from. At present anything past the eighteenth appears in neither the results nor the ids. That is tolerable when people attach files one by one, but a ZIP with thirty orders is quite ordinary. The counter therefore also keeps track of what it turns away. With thirty files in one ZIP, 18 are tried and the detail opens with "12 XML sin procesar (máximo 18 por correo)". I put that text first because a long detail is cut at the end, where it would be the first thing to go.

This note also applies to loose attachments, which is a small visible change. A message with 20 loose XML files gets the same 18 handed on as before, but its detail now starts by saying that 2 were left out. Treating the two cases differently would be hard to justify, since the loss is the same for the customer.

The receipt needs the same honesty. It currently says only that the mail was received, with its subject. If part of a large ZIP was left out, that sentence misleads the one person who can fix the problem. I add a paragraph giving the number of unprocessed files and asking for them in another message, only when something was left out. In every other case the body is the same text as today.

People also tend to attach an order loose and put it in a ZIP in the same message. Handing both on could create two entries; the reception service may catch that itself, but that still has to be checked. I keep a SHA-256 of each file that was actually registered, and I skip a packed file with the same content. Only registered files count, so if the loose copy failed with an error, the packed copy still gets its chance. Two identical loose attachments are both handed on, as they are today.

ZIP files bring failures that loose files do not have. An archive that cannot be opened gives one result for the whole ZIP, and a damaged or password-protected file inside gives a result for that file while the loop goes on. The 10 MB limit applies to the ZIP and again to each unpacked file. For the latter I count the bytes as they come out rather than rely on the size the archive declares, and a file of exactly 10 MB passes, matching the present comparison.

Two details of real archives need care. Archives made on macOS carry companion entries such as `__MACOSX/._oc-101.xml`, which end in .xml but are not orders, so names starting with `._` are skipped. Folder entries have an empty name and drop out by themselves. A ZIP inside another ZIP is not opened; if there is nothing else, the result reads "sin XML dentro", which tells whoever reads the record what happened.

What others rely on stays put. I know that the monitor is registered as a hosted service, that a controller receives it, and that `Sanitizar` is called from elsewhere in the program; none of those signatures change, and `ProcesarAsync` keeps its parameters too. Whatever fetches the messages probably passes them whole, but it is worth checking that no earlier step discards mail without loose XML. The only new dependencies are `System.IO.Compression` and `System.Security.Cryptography`, both from the standard library.

Tests should pin down the boundaries. A ZIP with two orders and a PDF gives two service calls and an attachment count of 1. A message with 18 loose files plus a ZIP of three hands on exactly the loose ones and reports 3 left out. A loose order repeated inside a ZIP is handed on once when the first copy registers, and twice when it does not. A corrupt archive beside a good XML still lets the XML through. Finally, a message with one loose XML should give the same detail and receipt as before.

@@ -3,8 +3,10 @@
  * against each usable connection string. ProcesarAsync handles one message: it builds a dedup key,
  * skips keys already stored in dbo.BuzonOCEntrante, and ignores automated, self-sent or
  * attachment-less mail (and, optionally, mail from senders who are not known customers). It passes
- * each XML attachment to BuzonOCService, optionally sends a receipt, and always finishes by
- * inserting one row for the message. MarcarComoLeidoAsync inserts a bounce row using the same key
+ * each XML file, attached loose or packed in a ZIP, to BuzonOCService, optionally sends a receipt,
+ * and always finishes by inserting one row for the message. At most 18 XML files per message are
+ * handed on, loose ones first; the number left out is stated in the stored detail and in the
+ * receipt. MarcarComoLeidoAsync inserts a bounce row using the same key
  * rules. ProbarAsync is a standalone connection test that needs no instance.
  */
 using EnlaceComercialPro.Helpers;
@@ -28,11 +30,14 @@
 
 using Dapper;
 
+using System.IO.Compression;
+
 namespace EnlaceComercialPro.Modulos.Ventas.Servicios.BuzonOC
 {
     /// <summary>
     /// Monitor de buzones "dedicados" del panel del cliente (/buzon-oc): lee cada
-    /// buzón por IMAP y entrega los XML recibidos al servicio de recepción.
+    /// buzón por IMAP y entrega los XML recibidos (sueltos o dentro de un ZIP) al
+    /// servicio de recepción.
     /// </summary>
     public sealed partial class BuzonOCCorreoMonitor : BackgroundService
     {
@@ -46,9 +51,14 @@
         private const int MaxPorCorrida = 30;
         /// <summary>
         /// 10 × 1024 × 1024 = 10,485,760 bytes, checked against the decoded attachment rather than
-        /// its encoded size in the message.
+        /// its encoded size in the message. For a ZIP it applies to the archive and, again, to each
+        /// XML file once unpacked.
         /// </summary>
         private const long MaxAdjunto = 10 * 1024 * 1024;
+        /// <summary>
+        /// XML files tried per message, counting loose attachments and files inside ZIPs together.
+        /// </summary>
+        private const int MaxXmlPorCorreo = 18;
 
         public BuzonOCCorreoMonitor(IServiceProvider sp, ILogger<BuzonOCCorreoMonitor> log, IConfiguration cfg)
         {
@@ -149,7 +159,10 @@
             { return (false, "No se pudo conectar al servidor " + cfg.Host + "|" + cfg.Puerto.ToString() + "."); }
         }
 
-        /// <summary>Procesa UN correo: registra la entrada (idempotente) y entrega los XML.</summary>
+        /// <summary>
+        /// Procesa UN correo: registra la entrada (idempotente) y entrega los XML, tanto los
+        /// adjuntos sueltos como los que vienen dentro de un ZIP.
+        /// </summary>
         private async Task<(int n, string det)> ProcesarAsync(
             string conn, BuzonCorreoConfig cfg, BuzonOCService svc, SmtpEmailService? smtp, MimeMessage msg, string empresa)
         {
@@ -174,13 +187,15 @@
                         new { m = messageId }) > 0)
                     return (0, $"ya procesado: {remitente}.");
 
-                // A part qualifies by a .xml file name or an application/xml content type; Count
-                // is stored as Adjuntos even when more than 18 parts qualify.
+                // XML and ZIP parts qualify; Count is stored as Adjuntos even when it exceeds the
+                // per-message limit, and a ZIP counts as one whatever it holds. The sort is stable
+                // and puts loose XML first, so a ZIP never uses up the limit ahead of them.
                 var adj = msg.Attachments.OfType<MimePart>()
-                    .Where(p => (p.FileName ?? "").EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-                             || p.ContentType.IsMimeType("application", "xml"))
+                    .Where(p => EsAdjuntoXml(p) || EsAdjuntoZip(p))
+                    .OrderBy(p => EsAdjuntoXml(p) ? 0 : 1)
                     .ToList();
-                var ids = new List<int>();
+                var lote = new EntregaCorreo();
+                var ids = lote.Ids;
 
                 var noRuteado = (msg.Headers.Contains("Auto-Submitted")
                                  && !string.Equals(msg.Headers["Auto-Submitted"], "no", StringComparison.OrdinalIgnoreCase))
@@ -189,7 +204,8 @@
 
                 string detalle;
                 // The checks run in this order, so a self-sent message with XML attachments is
-                // reported as ignored, not processed.
+                // reported as ignored, not processed. ZIPs are opened only in the last branch, once
+                // the message has passed every check.
                 if (remitente.Length == 0 || noRuteado)
                 {
                     detalle = "ignorado (auto/propio)";
@@ -204,51 +220,18 @@
                 }
                 else
                 {
-                    var resultados = new List<string>();
-                    // At most 18 attachments per message are handed on; any beyond that appear in
-                    // neither the results nor the ids.
-                    foreach (var xp in adj.Take(18))
+                    foreach (var parte in adj)
                     {
-                        // A name that sanitizes to empty falls back to factura.xml.
-                        var nombre = ServicioIMAPComun.SanitizarNombre(xp.FileName ?? "factura.xml");
-                        if (nombre.Length == 0) nombre = "factura.xml";
-                        if (xp.Content == null) { resultados.Add($"{nombre}: sin contenido"); continue; }
-                        using var ms = new MemoryStream();
-                        // The whole attachment is decoded into memory before the size limit is
-                        // applied.
-                        await xp.Content.DecodeToAsync(ms);
-                        var bytes = ms.ToArray();
-                        if (bytes.Length > MaxAdjunto) { resultados.Add($"{nombre}: excede 10 MB"); continue; }
-                        // The file must begin with exactly the bytes "<?xml"; content starting
-                        // with a byte order mark or whitespace is reported as not valid XML.
-                        if (bytes.Length < 5 || bytes[0] != (byte)'<' || bytes[1] != (byte)'?'
-                            || bytes[2] != (byte)'x' || bytes[3] != (byte)'m' || bytes[4] != (byte)'l')
-                        { resultados.Add($"{nombre}: no es XML válido"); continue; }
-
-                        try
-                        {
-                            var r = await svc.RecibirDeCorreoAsync(bytes, nombre, remitente, asunto);
-                            // An id is collected only when the service reports success and returns
-                            // one; other outcomes add the service's error text or "sin respuesta".
-                            if (r.Ok && r.IdEntrante.HasValue)
-                            {
-                                ids.Add(r.IdEntrante.Value);
-                                resultados.Add($"{nombre}: id={r.IdEntrante} #{r.NumeroOC ?? "¿sin número?"}.");
-                            }
-                            else
-                            {
-                                resultados.Add($"{nombre}: {r.Error ?? "sin respuesta"}");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one attachment is logged and recorded, and the loop
-                            // continues with the next attachment.
-                            _log.LogWarning(ex, "BuzonOC[{emp}]: falló '{archivo}'.", empresa, nombre);
-                            resultados.Add($"{nombre}: error al registrar");
-                        }
+                        if (EsAdjuntoXml(parte))
+                            await EntregarSueltoAsync(svc, parte, remitente, asunto, empresa, lote);
+                        else
+                            await EntregarZipAsync(svc, parte, remitente, asunto, empresa, lote);
                     }
-                    detalle = string.Join("; ", resultados);
+                    // The files left out go first, so the figure survives when a long detail is
+                    // cut at the end.
+                    if (lote.Omitidos > 0)
+                        lote.Resultados.Insert(0, $"{lote.Omitidos} XML sin procesar (máximo {MaxXmlPorCorreo} por correo)");
+                    detalle = string.Join("; ", lote.Resultados);
                 }
 
                 // Acuse "Recibido" (fiabilidad + transparencia).
@@ -259,7 +242,12 @@
                         // The subject is sanitized before it goes into the receipt body and is cut
                         // to 80 characters for the receipt subject.
                         var cuerpo = "Recibimos tu correo" + (asunto.Length > 0 ? " «" + Sanitizar(asunto) + "»" : "") +
-                                     ".\n\n— Cuenta de IA de Financieras (panel de captura).";
+                                     "." +
+                                     // The sender is the one who can resend what was left out.
+                                     (lote.Omitidos > 0
+                                         ? $"\n\nTraía más de {MaxXmlPorCorreo} archivos XML y {lote.Omitidos} quedaron sin procesar. Envíalos en otro correo, por favor."
+                                         : "") +
+                                     "\n\n— Cuenta de IA de Financieras (panel de captura).";
                         var ok = await smtp.EnviarConCuentaOSistemaAsync(
                             null,
                             remitente,
@@ -294,6 +282,190 @@
                 return (ids.Count, detalle);
         }
 
+        /// <summary>Lo acumulado al recorrer los adjuntos de UN correo.</summary>
+        private sealed class EntregaCorreo
+        {
+            private readonly HashSet<string> _registrados = new();
+            private int _tomados;
+
+            public List<int> Ids { get; } = new();
+            public List<string> Resultados { get; } = new();
+            /// <summary>XML files not tried because the message had already reached the limit.</summary>
+            public int Omitidos { get; private set; }
+
+            /// <summary>
+            /// Takes one of the MaxXmlPorCorreo places; once they are used up, the file is counted
+            /// as left out and the result is false.
+            /// </summary>
+            public bool TomarTurno()
+            {
+                if (_tomados >= MaxXmlPorCorreo) { Omitidos++; return false; }
+                _tomados++;
+                return true;
+            }
+
+            public void AnotarRegistrado(int id, byte[] bytes)
+            {
+                Ids.Add(id);
+                _registrados.Add(Huella(bytes));
+            }
+
+            public bool YaRegistrado(byte[] bytes) => _registrados.Contains(Huella(bytes));
+
+            private static string Huella(byte[] bytes)
+                => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+        }
+
+        /// <summary>A .xml file name or an application/xml content type.</summary>
+        private static bool EsAdjuntoXml(MimePart p)
+            => (p.FileName ?? "").EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+            || p.ContentType.IsMimeType("application", "xml");
+
+        /// <summary>
+        /// A .zip file name or one of the two usual ZIP content types. A part that also satisfies
+        /// EsAdjuntoXml is treated as XML.
+        /// </summary>
+        private static bool EsAdjuntoZip(MimePart p)
+            => (p.FileName ?? "").EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+            || p.ContentType.IsMimeType("application", "zip")
+            || p.ContentType.IsMimeType("application", "x-zip-compressed");
+
+        /// <summary>
+        /// Folders have an empty Name and never match. Names starting with "._" are the companion
+        /// files that macOS adds to its archives, not orders.
+        /// </summary>
+        private static bool EsEntradaXml(ZipArchiveEntry e)
+            => e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+            && !e.Name.StartsWith("._", StringComparison.Ordinal);
+
+        /// <summary>Entrega un XML adjunto directamente al correo.</summary>
+        private async Task EntregarSueltoAsync(
+            BuzonOCService svc, MimePart parte, string remitente, string asunto, string empresa, EntregaCorreo lote)
+        {
+            if (!lote.TomarTurno()) return;
+
+            // A name that sanitizes to empty falls back to factura.xml.
+            var nombre = ServicioIMAPComun.SanitizarNombre(parte.FileName ?? "factura.xml");
+            if (nombre.Length == 0) nombre = "factura.xml";
+            if (parte.Content == null) { lote.Resultados.Add($"{nombre}: sin contenido"); return; }
+            using var ms = new MemoryStream();
+            // The whole attachment is decoded into memory before the size limit is applied.
+            await parte.Content.DecodeToAsync(ms);
+            var bytes = ms.ToArray();
+            if (bytes.Length > MaxAdjunto) { lote.Resultados.Add($"{nombre}: excede 10 MB"); return; }
+
+            await EntregarXmlAsync(svc, bytes, nombre, nombre, remitente, asunto, empresa, lote);
+        }
+
+        /// <summary>
+        /// Entrega los XML que contiene un ZIP, de uno en uno. Un ZIP dentro de otro no se abre.
+        /// </summary>
+        private async Task EntregarZipAsync(
+            BuzonOCService svc, MimePart parte, string remitente, string asunto, string empresa, EntregaCorreo lote)
+        {
+            var nombreZip = ServicioIMAPComun.SanitizarNombre(parte.FileName ?? "adjunto.zip");
+            if (nombreZip.Length == 0) nombreZip = "adjunto.zip";
+            if (parte.Content == null) { lote.Resultados.Add($"{nombreZip}: sin contenido"); return; }
+            using var ms = new MemoryStream();
+            await parte.Content.DecodeToAsync(ms);
+            if (ms.Length > MaxAdjunto) { lote.Resultados.Add($"{nombreZip}: excede 10 MB"); return; }
+            ms.Position = 0;
+
+            try
+            {
+                using var zip = new ZipArchive(ms, ZipArchiveMode.Read);
+                var entradas = zip.Entries.Where(EsEntradaXml).ToList();
+                if (entradas.Count == 0) { lote.Resultados.Add($"{nombreZip}: sin XML dentro"); return; }
+
+                foreach (var entrada in entradas)
+                {
+                    // The loop goes on past the limit so that every file left out is counted.
+                    if (!lote.TomarTurno()) continue;
+
+                    var nombre = ServicioIMAPComun.SanitizarNombre(entrada.Name);
+                    if (nombre.Length == 0) nombre = "factura.xml";
+                    var etiqueta = $"{nombreZip}/{nombre}";
+
+                    byte[]? bytes;
+                    try { bytes = await LeerEntradaAsync(entrada); }
+                    catch (Exception ex)
+                    {
+                        // Damaged or password-protected file: the rest of the ZIP is still tried.
+                        _log.LogWarning(ex, "BuzonOC[{emp}]: no se pudo leer '{archivo}'.", empresa, etiqueta);
+                        lote.Resultados.Add($"{etiqueta}: no se pudo leer");
+                        continue;
+                    }
+                    if (bytes == null) { lote.Resultados.Add($"{etiqueta}: excede 10 MB"); continue; }
+                    // The same order is often sent both loose and packed; only a copy that was
+                    // registered counts, so a failed one does not block this one.
+                    if (lote.YaRegistrado(bytes)) { lote.Resultados.Add($"{etiqueta}: repetido en el mismo correo"); continue; }
+
+                    await EntregarXmlAsync(svc, bytes, nombre, etiqueta, remitente, asunto, empresa, lote);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "BuzonOC[{emp}]: no se pudo abrir '{archivo}'.", empresa, nombreZip);
+                lote.Resultados.Add($"{nombreZip}: no se pudo abrir el ZIP");
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one file, or returns null as soon as it exceeds MaxAdjunto. The bytes are counted
+        /// as they come out, without relying on the size declared in the archive.
+        /// </summary>
+        private static async Task<byte[]?> LeerEntradaAsync(ZipArchiveEntry entrada)
+        {
+            using var origen = entrada.Open();
+            using var ms = new MemoryStream();
+            var bloque = new byte[81920];
+            int leidos;
+            while ((leidos = await origen.ReadAsync(bloque, 0, bloque.Length)) > 0)
+            {
+                if (ms.Length + leidos > MaxAdjunto) return null;
+                ms.Write(bloque, 0, leidos);
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Common last step for loose and packed files: checks the opening bytes, calls the service
+        /// and records the outcome under etiqueta.
+        /// </summary>
+        private async Task EntregarXmlAsync(
+            BuzonOCService svc, byte[] bytes, string nombre, string etiqueta,
+            string remitente, string asunto, string empresa, EntregaCorreo lote)
+        {
+            // The file must begin with exactly the bytes "<?xml"; content starting with a byte
+            // order mark or whitespace is reported as not valid XML.
+            if (bytes.Length < 5 || bytes[0] != (byte)'<' || bytes[1] != (byte)'?'
+                || bytes[2] != (byte)'x' || bytes[3] != (byte)'m' || bytes[4] != (byte)'l')
+            { lote.Resultados.Add($"{etiqueta}: no es XML válido"); return; }
+
+            try
+            {
+                var r = await svc.RecibirDeCorreoAsync(bytes, nombre, remitente, asunto);
+                // An id is collected only when the service reports success and returns one; other
+                // outcomes add the service's error text or "sin respuesta".
+                if (r.Ok && r.IdEntrante.HasValue)
+                {
+                    lote.AnotarRegistrado(r.IdEntrante.Value, bytes);
+                    lote.Resultados.Add($"{etiqueta}: id={r.IdEntrante} #{r.NumeroOC ?? "¿sin número?"}.");
+                }
+                else
+                {
+                    lote.Resultados.Add($"{etiqueta}: {r.Error ?? "sin respuesta"}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure on one file is logged and recorded, and the caller continues with the
+                // next one.
+                _log.LogWarning(ex, "BuzonOC[{emp}]: falló '{archivo}'.", empresa, etiqueta);
+                lote.Resultados.Add($"{etiqueta}: error al registrar");
+            }
+        }
+
         private static readonly SemaphoreSlim _mailLock = new(1, 1);
         
         /// <summary>
